The tutorial stage list is filled in entirely by hand in the inspector, and nothing checks it. A stage can be left without a formation on either side, or given a negative puck index for the finger hint or the scripted opponent move. Two stages can share a name, and the list can be left empty even though the tutorial match always starts by reading stage 0. Each of these mistakes only shows up later, in the middle of a tutorial run. Designers should be told about them while they edit the asset, with each stage identified by its position and name.

The controller is a data asset. It holds an array of FtuxStage entries, and the rest of the game reads them through the indexer and Length. Each stage carries a name, prompt texts, a finger-drag hint, the puck id the hint attaches to, a shooting flag, two Formation references, a ball position, an opponent move with its power, and the index of the puck the opponent moves. Every field is private and serialized. Every property is read-only. So the only way these values get set is by someone typing them into the inspector, and nothing ever looks at them before gameplay does.

That gap is real. The match code takes stage 0 from the singleton at the start, then takes a stage for each turn index. The HUD and visualization receive a whole stage and probably dereference its formations and puck indices right away. A stage whose m_FormationB is left at its default null, or whose m_OpponentActionPuckIndex is set to -1 by a slip of the keyboard, is loaded without complaint. The failure comes later, far from the asset that caused it, and probably as a null reference or an out-of-range index inside the match. The indexer's own comment says that no bounds check is made and that an unassigned array throws. An empty list therefore breaks the very first read.

There is also m_StageName. It is serialized, and it sits first under the "UI" header. But it is the only field with no property, so it cannot be used anywhere. It looks meant to identify a stage, yet nothing uses it and nothing keeps it unique. Reporting problems per stage is exactly where a name helps. "Stage 4 (Shoot)" is much easier to find in a long array than a bare index.

I am choosing editor-time validation through Unity's OnValidate on the asset. I considered checking at runtime inside the indexer or in the match code. That would change what callers see today: the indexer would throw differently, or Length would start hiding entries. It would also still only fire during play. OnValidate runs whenever the asset is loaded or edited in the editor, and I wrap it in UNITY_EDITOR so builds are untouched. The indexer, Length and every existing property keep their behaviour exactly. The controller is created through CreateAssetMenu, so its Singleton base is probably a ScriptableObject, which means OnValidate, name and the context argument of the log call are all available. That still has to be checked against the base class. If the base declares its own OnValidate, this one would hide it, and I would need to chain to it instead.

The per-stage checks belong to FtuxStage itself, because only it can read its private fields. I give it a public method that takes its index and a list of strings and appends one sentence for each problem it finds. It checks for an empty name, a missing Formation A, a missing Formation B, a negative m_AttachedPuckId, and a negative m_OpponentActionPuckIndex. I deliberately do not flag empty prompt texts. Some stages may legitimately show no heading, and a warning that fires on valid data teaches people to ignore all the warnings. I also leave FpVector2 and FpValue alone, since I have no grounded rule for what an invalid ball position or move power would be. I cannot check upper bounds on puck indices either, because I do not know how a Formation exposes its puck count, so only negatives are caught.

The controller-level check handles what no single stage can know. If Length is 0, whether the array is null or empty, it reports that the tutorial match starts by reading stage 0. Otherwise it walks the array. A null entry is reported as missing and skipped. Unity's serializer normally fills these in, but a script could still assign one. Every other entry runs its own checks, and its name goes into a HashSet so that a repeated non-empty name is reported with the index of the later stage. Empty names are already reported by the stage, so I leave them out of the duplicate check rather than report them twice.

To support the duplicate check, and because the field clearly exists to be read, I add a read-only StageName property next to the others. This is a purely additive change. Nothing existing is renamed, and every call that indexes the singleton or passes a stage to the HUD and visualization keeps compiling and behaving as before. Each warning goes to UnityEngine.Debug.LogWarning, prefixed with the asset's name and passing the asset as context, so clicking the warning selects the asset. I qualify Debug with UnityEngine because other namespaces in scope might define their own Debug.

Two examples. Suppose the asset has three stages, and stage 2 is named "Pass" with m_FormationB left unassigned. Today nothing happens in the editor, and the problem surfaces only when a turn index of 2 reaches the match. With the validation, editing the asset logs "FtuxController: Stage 2 (Pass) has no Formation B." Now suppose stages 0 and 1 are both named "Intro" and stage 1 has m_OpponentActionPuckIndex of -1. The new code logs "Stage 1 (Intro) moves opponent puck at negative index -1." and "Stage 1 reuses the name "Intro"." With an empty array it logs the single warning about stage 0. Length still returns 0, and indexing still throws exactly as before.

The file header comment says that all values come from the inspector, which stays true. I extend it to say that the editor now reports inspector mistakes. I also document m_StageName as the identifier used in those reports, which should be unique. The indexer comment about the missing bounds check stays accurate, since the indexer is not touched.

A test should build an asset in an edit-mode test, fill stages with known defects, and assert the strings that CollectProblems produces for each one. It should cover an empty name, each null formation, each negative index, and a clean stage that yields no strings. A second test should drive OnValidate with a duplicate name, a null entry and an empty array, and expect the matching warnings through LogAssert. It should also pin down that a fully valid asset logs nothing at all.

@@ -3,11 +3,14 @@
  * scenario: prompt texts, a finger-drag hint and the puck it attaches to, a flag for shooting, and
  * formations for both sides. It also holds the ball position and a scripted opponent move with its
  * power and puck index. Code reads stages through the indexer and Length, and every property is
- * read-only, so all values come from the inspector.
+ * read-only, so all values come from the inspector. In the editor the asset reports inspector
+ * mistakes (missing formations, negative puck indices, empty or repeated stage names, an empty
+ * stage list) as warnings whenever it is loaded or edited.
  */
 using BriviRix.FixedMath;
 using ZenveVio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BriviRix
@@ -20,6 +23,9 @@
 		{
 			#region Member Variables
 			[Header("UI")]
+			/// <summary>
+			/// Identifies the stage in validation warnings; should be unique within the asset.
+			/// </summary>
 			[SerializeField]
 			private string			m_StageName;
 
@@ -61,6 +67,8 @@
 			private int				m_OpponentActionPuckIndex = 0;
 			#endregion
 			#region Properties
+			public string StageName { get { return m_StageName; } }
+
 			public string InstructionPrompt { get { return m_InstructionPrompt; } }
 
 			public string PromptHeading { get { return m_PromptHeading; } }
@@ -84,6 +92,36 @@
 			public int OpponentPuckIndex { get { return m_OpponentActionPuckIndex; } }
 
 			#endregion
+			#region Validation
+			/// <summary>
+			/// Appends one sentence to lProblems for every inspector mistake found in this stage.
+			/// </summary>
+			public void CollectProblems( int lIndex, List< string > lProblems )
+			{
+				string lLabel = string.IsNullOrEmpty( m_StageName )? ( "Stage " + lIndex ) : ( "Stage " + lIndex + " (" + m_StageName + ")" );
+
+				if( string.IsNullOrEmpty( m_StageName ) )
+				{
+					lProblems.Add( lLabel + " has no name." );
+				}
+				if( m_FormationA == null )
+				{
+					lProblems.Add( lLabel + " has no Formation A." );
+				}
+				if( m_FormationB == null )
+				{
+					lProblems.Add( lLabel + " has no Formation B." );
+				}
+				if( m_AttachedPuckId < 0 )
+				{
+					lProblems.Add( lLabel + " attaches the finger hint to negative puck index " + m_AttachedPuckId + "." );
+				}
+				if( m_OpponentActionPuckIndex < 0 )
+				{
+					lProblems.Add( lLabel + " moves opponent puck at negative index " + m_OpponentActionPuckIndex + "." );
+				}
+			}
+			#endregion
 		}
 		#region Member Variables
 		[SerializeField]
@@ -102,5 +140,43 @@
 		/// </summary>
 		public int Length { get { return m_Stages == null? 0 : m_Stages.Length; } }
 
+		#if UNITY_EDITOR
+		/// <summary>
+		/// Reports inspector mistakes in the stage list whenever the asset is loaded or edited.
+		/// </summary>
+		private void OnValidate()
+		{
+			List< string > lProblems = new List< string >();
+
+			if( Length == 0 )
+			{
+				lProblems.Add( "No stages are assigned; the tutorial match starts by reading stage 0." );
+			}
+			else
+			{
+				HashSet< string > lNames = new HashSet< string >();
+				for( int lIndex = 0; lIndex < m_Stages.Length; ++lIndex )
+				{
+					FtuxStage lStage = m_Stages[ lIndex ];
+					if( lStage == null )
+					{
+						lProblems.Add( "Stage " + lIndex + " is missing." );
+						continue;
+					}
+
+					lStage.CollectProblems( lIndex, lProblems );
+					if( !string.IsNullOrEmpty( lStage.StageName ) && !lNames.Add( lStage.StageName ) )
+					{
+						lProblems.Add( "Stage " + lIndex + " reuses the name \"" + lStage.StageName + "\"." );
+					}
+				}
+			}
+
+			for( int lIndex = 0; lIndex < lProblems.Count; ++lIndex )
+			{
+				UnityEngine.Debug.LogWarning( name + ": " + lProblems[ lIndex ], this );
+			}
+		}
+		#endif
 	}
 }
